A URI that reaches HandleUri while nobody is subscribed to UriArrived is silently lost, so a link opened from another launch during startup can simply vanish. Such URIs should be kept and handed to the first subscriber, oldest first and with the sender they would have had, as part of subscribing, so handlers must be ready to run at that moment. Only the 16 most recent need keeping, so a process that never subscribes does not accumulate them. Delivery to existing subscribers and the meaning of HasUriHandlerAttached must stay as they are.

HandleUri checks its argument, copies the UriArrived delegate and invokes it if it is not null. If it is null, the method just returns. The sender sees a successful call, yet the URI is gone. The comment on HasUriHandlerAttached admits this: callers are expected to wait for a subscriber because the URI would otherwise be dropped silently.

Waiting only works for code in the same process, which can read that static property. A launch that fails to register obtains the handler of the running instance and sends uri ?? DefaultUri to it, and a static property in its own process says nothing about subscribers in the other one. The gap therefore sits on the receiving side, between the moment the host starts listening and the moment somebody attaches to the event, and the receiving side is where it has to be closed.

I considered having HandleUri block until a subscriber appears. That would hold up the sending process, and if the call is dispatched on the thread that is still going to subscribe, it would never finish. Throwing when nobody listens would merely turn a silent loss into a failure for the sender. Holding the URI and replaying it on subscription needs nothing from the sender and leaves the service contract alone.

To notice a subscription, the event needs explicit add and remove accessors, and so a delegate field of its own. Inside the class, an event with custom accessors can no longer be read as a value, so both HasUriHandlerAttached and HandleUri have to read the new field instead. For outside code the event keeps its name and type, so existing += and -= statements compile as before. HasUriHandlerAttached still answers exactly whether a delegate is attached; held URIs do not affect it.

Checking for a subscriber and storing the URI must happen as one step. Otherwise HandleUri could see no subscriber, another thread could subscribe and find nothing waiting, and the URI would then be stored with nobody left to collect it. One lock covers both the decision in HandleUri and the attach-and-collect step in the add accessor. Handlers themselves run outside the lock, so a slow subscriber, or one that waits on another thread, does not block arrivals. The price is that a URI arriving on another thread during the replay may reach the handler before the last held one; I accept that rather than call foreign code under a lock.

The event passes the receiving UriHandler as sender, while the add accessor is static and has no instance. I store the handler next to each URI so that a late delivery carries the same sender and value an immediate one would have carried. Creating a fresh handler at replay time would compile, but the sender would be an object that never received anything.

The store needs a bound, because a process that never subscribes would otherwise grow with every launch. Sixteen is generous for a startup window. When it is full the oldest entry goes, since the latest thing the user opened is most likely what they still want. Take 17 URIs arriving before any subscription. Today the subscriber gets none of them. With the change the first is discarded, and numbers 2 to 17 are delivered in that order.

A smaller case: A arrives with nobody attached, then a handler subscribes, then B arrives. Under the present lines the handler sees only B. Under the new ones it sees A while the subscription is being made and B when B arrives. A second handler attaching afterwards gets nothing extra, because the store was emptied for the first. The same holding applies if the last subscriber detaches and a new one attaches later.

Subscribing can now run the handler immediately, on the subscribing thread. If the handler throws for a held URI, the exception surfaces at the subscription and the remaining held URIs are lost, whereas for an immediate delivery it still comes out of HandleUri. Code that subscribes early in its own setup should be checked for this, since its handler may probably be called sooner than it expects. Subscribing a null delegate does nothing today and has to remain harmless, so the accessor returns early and leaves the held URIs for a real subscriber.

Tests should pin down the A and B sequence including the sender, the 17-URI case, that a second subscriber gets no replay, and that HasUriHandlerAttached is false while URIs are held and true after subscribing. They should also confirm that with a subscriber present HandleUri invokes it once, before returning. Because the state is static, each test has to detach its handler and drain whatever is held. The comments that describe silent dropping become false and must be reworded too.

@@ -4,9 +4,11 @@
  * opening the host throws, for example when the address is already in use. A process whose
  * Register failed can call GetHandler to reach the listening host through a proxy. Single instance
  * mode means one service object handles every call, while the host and the event are static and
- * shared by the process.
+ * shared by the process. A URI that arrives while nobody is subscribed to the event is held, up to
+ * a fixed number of URIs, and raised for the first subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using Foundation.Common;
@@ -21,14 +23,51 @@
 
         private const string BaseAddress = "net.pipe://localhost/";
         private const string EndpointName = "UriHandler";
+        private const int MaxHeldUris = 16;
+
+        // Guards _uriArrived and HeldUris, so that a URI is either delivered or held, never lost
+        // between the two.
+        private static readonly object SyncRoot = new object();
+
+        // URIs that arrived while nobody was subscribed, oldest first, each with the handler that
+        // received it so that a late delivery keeps its sender.
+        private static readonly Queue<KeyValuePair<UriHandler, Uri>> HeldUris = new Queue<KeyValuePair<UriHandler, Uri>>();
 
         private static ServiceHost _serviceHost;
+        private static ValueEventHandler<Uri> _uriArrived;
 
         #endregion
 
         #region Events
 
-        public static event ValueEventHandler<Uri> UriArrived;
+        // The first subscriber is called for every held URI before its subscription returns.
+        public static event ValueEventHandler<Uri> UriArrived
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                KeyValuePair<UriHandler, Uri>[] heldUris;
+                lock (SyncRoot)
+                {
+                    _uriArrived += value;
+                    heldUris = HeldUris.ToArray();
+                    HeldUris.Clear();
+                }
+
+                // Raised outside the lock so that a slow subscriber does not block arrivals.
+                foreach (KeyValuePair<UriHandler, Uri> heldUri in heldUris)
+                    value(heldUri.Key, new ValueEventArgs<Uri>(heldUri.Value));
+            }
+            remove
+            {
+                lock (SyncRoot)
+                {
+                    _uriArrived -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -36,9 +75,9 @@
 
         public static bool HasUriHandlerAttached
         {
-            // Lets callers wait until someone has subscribed, because HandleUri drops a URI
-            // silently when there are no subscribers.
-            get { return UriArrived != null; }
+            // Lets callers wait until someone has subscribed, because HandleUri only holds a URI
+            // for later when there are no subscribers.
+            get { return _uriArrived != null; }
         }
 
         #endregion
@@ -99,9 +138,20 @@
 
             // Copying the delegate first avoids a null call if the last subscriber detaches
             // between the check and the invocation.
-            ValueEventHandler<Uri> uriEvent = UriArrived;
-            if (uriEvent != null)
-                uriEvent(this, new ValueEventArgs<Uri>(uri));
+            ValueEventHandler<Uri> uriEvent;
+            lock (SyncRoot)
+            {
+                uriEvent = _uriArrived;
+                if (uriEvent == null)
+                {
+                    // The oldest URI makes room, the latest one matters most to the user.
+                    if (HeldUris.Count == MaxHeldUris)
+                        HeldUris.Dequeue();
+                    HeldUris.Enqueue(new KeyValuePair<UriHandler, Uri>(this, uri));
+                    return;
+                }
+            }
+            uriEvent(this, new ValueEventArgs<Uri>(uri));
         }
 
         #endregion
